The plot-thickness attribute lists its five choices (1 to 5 pixels) as five nearly identical blocks. Each block repeats the same enabled flag, the same icon loader call and the same resource folder path. Only the localized caption and the icon file name actually differ. Because of this, the real differences are hard to spot, and a typo in one copied path would fail only for that one thickness. Please simplify the option list so each choice states only what is unique to it. The captions, icons, enabled state, default of 2 pixels and key order must all stay exactly as they are today.

CreatePlotThickness builds an enum attribute from a Dictionary<int, IEnumValueInformation> with keys 1 through 5. Each value is a fresh EnumValueInformation with three properties. ValueAsString is one of the LocalizedStrings.ShapeViewModel_StrokeThickness… captions. Enabled is always true. Icon is the result of ResourceHelpers.LoadImage(typeof(ShapeViewModel), …) with a path that always starts with "SourceModel/Design/Resources/" and ends in a per-thickness png name. Five copies of a five-line initializer come to about thirty lines where only two tokens per entry vary.

The duplication is more than cosmetic. The folder prefix appears five times as a literal, and the icon file names do not follow one pattern: the first is "ShapeStrokeThickness1Pixel.png" and the rest end in "Pixels.png". That irregularity is easy to miss when the eye has to skip past the repeated boilerplate. If someone retypes or moves one of the paths, that entry's icon silently fails to load and nothing else notices. Editing the list, for example to add a sixth thickness, means copying a whole block and changing the right two spots.

I plan to pull the shared shape into a small private static factory. It takes the display text and the icon file name and returns an enabled EnumValueInformation with the icon loaded from the shape resources folder. The folder prefix becomes a private constant, so it is written once. Each dictionary entry then becomes a single line that names its caption and its file, which is exactly the information that distinguishes it.

The code suggests two other approaches, and I am rejecting both.

One is to loop from 1 to 5 and derive both the caption and the file name from the number. The file names are not uniform, since there is a singular "Pixel" for 1. The captions are separate strongly typed resource properties, and deriving them would mean looking them up by name at runtime. That trades compile-time checked references for string building, and it hides the one-pixel special case instead of making it obvious.

The other is a static table of prebuilt EnumValueInformation objects shared by all channels. Today LoadImage runs, and new value objects are created, every time CreatePlotThickness is called. The constructor calls it for each channel. Sharing instances would change object identity and the timing of image loading, which is a behavioural change this cleanup should not make. The factory keeps per-call creation as it is.

The factory is static because it touches no instance state, only LocalizedStrings-provided text and ResourceHelpers. It returns EnumValueInformation rather than the interface, matching GetEnumValueForSource, and the dictionary accepts it because its value type is IEnumValueInformation. The constant is concatenated with the file name, so the resulting path strings are character-for-character what the literals produce now.

Here are two concrete cases. For key 1, the current code builds Icon from "SourceModel/Design/Resources/ShapeStrokeThickness1Pixel.png" and sets ValueAsString to ShapeViewModel_StrokeThickness1Pixel. The new code passes that same caption and "ShapeStrokeThickness1Pixel.png", and PlotThicknessIconFolder plus that name gives the identical path. For key 3, the current path is "SourceModel/Design/Resources/ShapeStrokeThickness3Pixels.png" with caption ShapeViewModel_StrokeThickness3Pixels, and the new call reproduces exactly that. Enabled is true in every case before and after, and the default passed to CreateEnumAttribute stays 2.

Several things are deliberately left alone. CreatePlotThickness remains internal virtual with the same signature, so subclasses that probably override it are unaffected. The help source, access behaviour, update behaviour and dictionary capacity are unchanged. The comment about choices running from 1 to 5 pixels with a default of 2 stays accurate, so it needs no rewording. Nothing persisted changes: the keys written through ExchangeConfiguration are still the integers 1 to 5. CollectSynchronizedAttributes and the appearance-group view model still see the same PlotThickness attribute.

A test should pin down that the attribute offers exactly the keys 1, 2, 3, 4 and 5 in that order with a current value of 2. Each entry should be enabled, carry the expected localized caption, and have a non-null icon. The one-pixel entry deserves an explicit check, since it is the irregular file name most likely to be broken by a future "tidy-up" that assumes a uniform pattern.

@@ -40,6 +40,8 @@
       SoftwareChannel
     }
 
+    private const string PlotThicknessIconFolder = "SourceModel/Design/Resources/";
+
     private readonly IEnumAttribute<DevicePresence> _devicePresence;
 
     /// <summary>
@@ -521,36 +523,11 @@
         new HelpSource(nameof(BaseChannel) + "." + nameof(PlotThickness)),
         new Dictionary<int, IEnumValueInformation>(5)
         {
-          [1] = new EnumValueInformation
-          {
-            ValueAsString = LocalizedStrings.ShapeViewModel_StrokeThickness1Pixel,
-            Enabled = true,
-            Icon = ResourceHelpers.LoadImage(typeof(ShapeViewModel), "SourceModel/Design/Resources/ShapeStrokeThickness1Pixel.png")
-          },
-          [2] = new EnumValueInformation
-          {
-            ValueAsString = LocalizedStrings.ShapeViewModel_StrokeThickness2Pixels,
-            Enabled = true,
-            Icon = ResourceHelpers.LoadImage(typeof(ShapeViewModel), "SourceModel/Design/Resources/ShapeStrokeThickness2Pixels.png")
-          },
-          [3] = new EnumValueInformation
-          {
-            ValueAsString = LocalizedStrings.ShapeViewModel_StrokeThickness3Pixels,
-            Enabled = true,
-            Icon = ResourceHelpers.LoadImage(typeof(ShapeViewModel), "SourceModel/Design/Resources/ShapeStrokeThickness3Pixels.png")
-          },
-          [4] = new EnumValueInformation
-          {
-            ValueAsString = LocalizedStrings.ShapeViewModel_StrokeThickness4Pixels,
-            Enabled = true,
-            Icon = ResourceHelpers.LoadImage(typeof(ShapeViewModel), "SourceModel/Design/Resources/ShapeStrokeThickness4Pixels.png")
-          },
-          [5] = new EnumValueInformation
-          {
-            ValueAsString = LocalizedStrings.ShapeViewModel_StrokeThickness5Pixels,
-            Enabled = true,
-            Icon = ResourceHelpers.LoadImage(typeof(ShapeViewModel), "SourceModel/Design/Resources/ShapeStrokeThickness5Pixels.png")
-          }
+          [1] = CreatePlotThicknessValueInformation(LocalizedStrings.ShapeViewModel_StrokeThickness1Pixel, "ShapeStrokeThickness1Pixel.png"),
+          [2] = CreatePlotThicknessValueInformation(LocalizedStrings.ShapeViewModel_StrokeThickness2Pixels, "ShapeStrokeThickness2Pixels.png"),
+          [3] = CreatePlotThicknessValueInformation(LocalizedStrings.ShapeViewModel_StrokeThickness3Pixels, "ShapeStrokeThickness3Pixels.png"),
+          [4] = CreatePlotThicknessValueInformation(LocalizedStrings.ShapeViewModel_StrokeThickness4Pixels, "ShapeStrokeThickness4Pixels.png"),
+          [5] = CreatePlotThicknessValueInformation(LocalizedStrings.ShapeViewModel_StrokeThickness5Pixels, "ShapeStrokeThickness5Pixels.png")
         }, 2);
     }
 
@@ -589,6 +566,22 @@
         ((IBooleanViewModelAttributeFactory)PlotVisible).CreateBooleanViewModelAttribute(instrument, parent, Strings.PlotVisible, BooleanControlType.CheckBox),
         ((IColorViewModelAttributeFactory)PlotColor).CreateColorViewModelAttribute(instrument, parent, Strings.Color, DefaultPlotColors, DefaultPlotColorsTitle, string.Empty, false, true),
         ((IEnumViewModelAttributeFactory)PlotThickness).CreateEnumViewModelAttribute(instrument, parent, Strings.PlotThickness, EnumControlType.ComboBox)
+      };
+    }
+
+    /// <summary>
+    /// Creates the value information for one plot thickness choice.
+    /// </summary>
+    /// <param name="displayName">Localized text shown for the thickness.</param>
+    /// <param name="iconFileName">File name of the thickness icon in the shape resources folder.</param>
+    /// <returns>Enabled value information with the text and icon of the thickness.</returns>
+    private static EnumValueInformation CreatePlotThicknessValueInformation(string displayName, string iconFileName)
+    {
+      return new EnumValueInformation
+      {
+        ValueAsString = displayName,
+        Enabled = true,
+        Icon = ResourceHelpers.LoadImage(typeof(ShapeViewModel), PlotThicknessIconFolder + iconFileName)
       };
     }
 
